When the stock rule is set to block, a refused sale names only the first item that is short. A cashier with several short lines fixes that one, tries again and gets refused for the next, one retry at a time. The same happens when "sell without stock" is chosen but the reason is missing or too short: the message asks for a reason without saying which items are short or how long the reason must be. Both refusals should name every short item, keep long lists readable, and leave the one-item message as it reads today.

Once `CheckSaleAsync` has built `deficient`, the list of stock items whose need in thousandths is greater than the adjusted balance, it has two ways to refuse. Without `AllowWithoutStock` it destructures `deficient[0]` and throws an `ArgumentException`. The text is either "«name»: në stok ka vetëm X unit. Shitja pa stok nuk lejohet." or "«name» nuk ka stok. Shitja pa stok nuk lejohet.", depending on whether the available amount is above zero. With the allowance set but a reason shorter than 3 characters after trimming, it throws the fixed text "Shkruani arsyen pse lejohet kjo shitje pa stok." Every other entry in `deficient` is computed and then thrown away.

The cause is simply `deficient[0]`. The check already knows the whole list, so naming all of it costs nothing extra and saves the cashier repeated round trips. The reason prompt has the same gap. The operator is asked to justify a shortfall the message does not describe, and is not told the minimum length that `reason.Length < 3` enforces.

I want one item's wording in one place, so I'll move the text for a single shortage into a small static helper, `DescribeShortage`. It returns the same fragment the two current branches produce, without the closing sentence. A second helper joins the fragments with "; ". Past five names it adds "dhe N të tjerë" instead of growing the message without limit, since a large basket could have dozens of short items and the message goes into a UI error. The joined string is computed once, right after the `deficient.Count == 0` return. Both the block-mode throw and the reason check use it.

I considered rebuilding the `_letThrough` entries from the same helper, but those strings are the stored audit format that `SoldWithoutStockAsync` splits back apart ("name: 2 nga 1.5 kg"). That format has to stay exactly as it is, so only the exception texts change.

Compatibility matters for the single-item case, which is the common one. When `deficient.Count == 1` the thrown text is the fragment plus ". Shitja pa stok nuk lejohet.", which matches today's message character for character. For example, one line of "Sheqer" needing 2000 against 1500 in kg gives "«Sheqer»: në stok ka vetëm 1.5 kg. Shitja pa stok nuk lejohet." before and after. Only when more items are short does the text change. Add "Miell" needing 1000 against 0 and the message today still reads only the Sheqer sentence. With the change it reads "Mungon stoku për 2 artikuj: «Sheqer»: në stok ka vetëm 1.5 kg; «Miell» nuk ka stok. Shitja pa stok nuk lejohet." The names follow the order in which `needs` yields its entries, which is probably insertion order, so it matches the sale lines.

There are a few edge cases. A negative adjusted balance, possible when unposted coupons push it below zero, still falls into the "nuk ka stok" wording because the test stays `avail > 0`. Names are not sanitised for the message, since the ';' and '|' replacement exists only for the audit text, and a ';' in a name merely reads oddly inside an exception. The count in "Mungon stoku për N artikuj" is `deficient.Count`, the full total, not the number of names shown. With seven short items the message names five and ends "dhe 2 të tjerë".

The reason prompt becomes "Shkruani arsyen (të paktën 3 shkronja) pse lejohet kjo shitje pa stok: …" followed by the same shortage list. The 300-character truncation and the trimming before the length check stay as they are. The exception type stays `ArgumentException` throughout, so whatever maps it to a client error keeps working.

Tests should pin down several things. The one-item texts, for both the positive and the zero balance, must be unchanged. A two-item refusal must name both. A seven-item refusal must show five names and "dhe 2 të tjerë". A blank reason must produce the new prompt with the list. A successful allowance must still write `artikuj=` in the old "nga" format. I'll also reword the file's header comment so it says the throw names the short items.

@@ -2,8 +2,9 @@
  * Decides whether a sale may go ahead when stock is short, and keeps the single setting row (Id 1)
  * that chooses the mode. CheckSaleAsync runs before a coupon is issued: with the stock module on
  * and the mode "block", it turns sale lines into per-item needs in thousandths and compares them
- * with balances adjusted by coupons not yet posted. It then either throws, or stores the shortfall
- * in _letThrough when the caller allows the sale and gives a reason. SaleIssuedAsync, called
+ * with balances adjusted by coupons not yet posted. It then either throws with a message that names
+ * the short items, or stores the shortfall in _letThrough when the caller allows the sale and gives
+ * a reason. SaleIssuedAsync, called
  * afterwards on the same instance, writes that stored shortfall as an audit entry, and
  * SoldWithoutStockAsync reads those entries back.
  */
@@ -84,6 +85,20 @@
     private async Task<string> ModeAsync(CancellationToken ct)
         => await _db.Set<StockSaleSetting>().AsNoTracking().Where(x => x.Id == 1)
             .Select(x => x.SellWithoutStock).FirstOrDefaultAsync(ct) ?? "warn";
+
+    /// <summary>How many short items a refusal names before it only gives the count of the rest.</summary>
+    private const int ShortagesNamed = 5;
+
+    /// <summary>One short item as the cashier reads it, e.g. «Sheqer»: në stok ka vetëm 1.5 kg.</summary>
+    private static string DescribeShortage(string name, StockItem item, long avail)
+        => avail > 0
+            ? $"«{name}»: në stok ka vetëm {StockService.FromMilli(avail):0.###} {item.UnitCode}"
+            : $"«{name}» nuk ka stok";
+
+    private static string ShortageList(IReadOnlyList<string> shortages)
+        => shortages.Count <= ShortagesNamed
+            ? string.Join("; ", shortages)
+            : $"{string.Join("; ", shortages.Take(ShortagesNamed))} dhe {shortages.Count - ShortagesNamed} të tjerë";
 
     /// <summary>Pika që porta ngarkon para se të lëshohet kuponi.</summary>
     public async Task CheckSaleAsync(IReadOnlyList<SaleCheckLine> lines, SaleCheckOptions options,
@@ -183,12 +198,14 @@
             return;
         }
 
+        // Every short item is named, so the cashier can fix all lines at once instead of meeting
+        // them one retry at a time. A single item keeps the exact wording it always had.
+        string shortages = ShortageList(deficient.Select(x => DescribeShortage(x.Need.Name, x.Need.Item, x.Have)).ToList());
         if (!options.AllowWithoutStock)
         {
-            ((StockItem it, long milli, string name), long avail) = deficient[0];
-            throw new ArgumentException(avail > 0
-                ? $"«{name}»: në stok ka vetëm {StockService.FromMilli(avail):0.###} {it.UnitCode}. Shitja pa stok nuk lejohet."
-                : $"«{name}» nuk ka stok. Shitja pa stok nuk lejohet.");
+            throw new ArgumentException(deficient.Count == 1
+                ? $"{shortages}. Shitja pa stok nuk lejohet."
+                : $"Mungon stoku për {deficient.Count} artikuj: {shortages}. Shitja pa stok nuk lejohet.");
         }
 
         // ';' and '|' separate fields and items in the audit Details that SoldWithoutStockAsync
@@ -198,7 +215,7 @@
         // rejected.
         if (reason.Length < 3)
         {
-            throw new ArgumentException("Shkruani arsyen pse lejohet kjo shitje pa stok.");
+            throw new ArgumentException($"Shkruani arsyen (të paktën 3 shkronja) pse lejohet kjo shitje pa stok: {shortages}.");
         }
         if (reason.Length > 300)
         {
